When the data layer fails, the payment-type business class catches the exception and throws a new plain Exception that carries only the message. The original exception type, its inner exceptions and the stack trace of the real failure are lost, so a database or connection error cannot be told apart from any other error. The same try/catch is also copied into all five operations. Failures should keep their original exception attached while callers still get the same exception type and message. The error handling should live in one place so the five operations cannot drift apart.

Today every public method of Tipo_PagoBL has the same shape. It opens a try block, forwards its arguments to the matching Tipo_PagoDB method, and returns the result. The catch takes any Exception and throws `new Exception(e.Message)`. The comment in Listar already admits the weakness. The rewrap keeps only the message text, and the original type, inner exception and stack trace do not reach the caller. It says the same holds for every method below it, and it does: Dato_Tipo_Pago, Registrar, Actualizar and Eliminar each repeat the catch unchanged.

The problem comes from how the new exception is built. `new Exception(e.Message)` creates an object that has no link to `e`. Its InnerException is null, and its stack trace begins at the throw in the business class. Whoever handles the error, most likely the controller or something above it, gets a message string and nothing else. They cannot check whether the cause was a timeout, a constraint violation or a bug in the mapping code, and they cannot see where in Tipo_PagoDB it went wrong.

The fix for the lost information is small. The wrapper should pass the original exception as the inner exception, as in `new Exception(e.Message, e)`. The outer object is still of type Exception and its Message is still the original text, so anything that catches Exception and shows e.Message behaves exactly as before. The only new thing is that InnerException now holds the real failure with its own type and stack trace.

I considered a bare `throw;` or rethrowing `e` directly, but that changes what callers see. The controller would then get a SqlException, an InvalidOperationException or whatever the data layer raised, instead of a plain Exception. Any code that depends on the outer type, or that treats these errors as one uniform kind, would behave differently. Keeping the outer wrapper and attaching the cause keeps the current contract and still gives the diagnostics. ExceptionDispatchInfo has the same drawback as `throw;`, because it surfaces the original type.

The second half of the need is the duplication. Five copies of the same catch invite exactly the drift that already shows in the comments: one method carries the explanation and the others inherit it only by reference. Changing the constructor call in five places would work, but the next person to add an operation would copy whichever version they saw first. So I want one private generic method that takes a `Func<T>`, runs it inside the single try/catch, and returns its result. Each public method then becomes a single return that passes a lambda calling the matching Tipo_PagoDB method. Func lives in System, which is already imported, so no new using is needed.

Type inference handles the results. `() => tipo_pagodb.Listar(pentrada)` infers T as `List<Tipo_Pago>`, and the same holds for Dato_Tipo_Pago. Registrar, Actualizar and Eliminar infer bool. The public signatures, names and parameter lists stay exactly as they are. Calls like `oTipo_PagoBL.Eliminar(oAcceso, Id)` from the controller still compile and still return the same bool.

The order of evaluation does not change in any way that matters. Before, `tipo_pagodb` and the arguments were read inside the try when the method ran. Now the lambda captures the parameters and reads `tipo_pagodb` when the helper invokes it, which is still inside the try and still during the same call. No deferred execution escapes the method, because the helper calls the delegate right away. The only cost is one closure and one delegate allocation per call, which is negligible next to a database round trip.

The comments need attention. The long note in Listar about the rewrap becomes false, because the original exception does reach the caller now. It moves, reworded, to the single catch in the helper. The class summary says arguments are forwarded unchanged and that this layer adds no checks. That is still true, but I will add a sentence saying how failures are wrapped, since that is now a deliberate property of the class. The comment in Eliminar about a missing pId being left to Tipo_PagoDB stays true and stays where it is.

Here is an example. Suppose Tipo_PagoDB.Eliminar throws an InvalidOperationException whose message is "sin conexión". With the present lines, the caller receives a plain Exception with Message "sin conexión", InnerException null, and a stack trace that starts in the catch of Tipo_PagoBL.Eliminar. With the new lines, the caller receives a plain Exception with Message "sin conexión", but InnerException is now the InvalidOperationException, with the stack trace down inside Tipo_PagoDB.

On the success path nothing changes. If Tipo_PagoDB.Registrar returns true, the lambda returns true, the helper returns it, and Registrar returns true. If Dato_Tipo_Pago returns an empty list for an unknown Id, the same empty list object comes back to the caller. The helper does not touch or copy the result.

As for edge cases, the catch still takes every Exception, so nothing that was wrapped before escapes unwrapped now. An exception thrown by the field initializer that builds Tipo_PagoDB happens during construction of Tipo_PagoBL, not inside any method, so it was never covered by these catches and still is not. Exceptions that are already plain Exception objects also get wrapped once more, as they are today. The difference is that the chain stays reachable.

A test should force a failure in the data layer, most probably by passing an Acceso whose connection details cannot work. It should then check three things: the thrown object's type is exactly Exception, its Message equals the message of the inner exception, and InnerException is not null and has the type the data layer raised. A second test on a working connection should confirm that each of the five methods returns what Tipo_PagoDB returns, so the results are not affected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pass-through over Tipo_PagoDB. Arguments are forwarded unchanged, and no checks are added at
-    /// this layer.
+    /// this layer. Failures are rethrown as a plain Exception with the same message and the original
+    /// exception attached as InnerException.
     /// </summary>
     public class Tipo_PagoBL
     {
@@ -17,23 +18,34 @@
         private Tipo_PagoDB tipo_pagodb = new Tipo_PagoDB();
 
         /// <summary>
+        /// Ejecuta una llamada a Tipo_PagoDB con el mismo tratamiento de errores para todos los metodos
+        /// </summary>
+        /// <typeparam name="T">Tipo del resultado</typeparam>
+        /// <param name="accion">Llamada a Tipo_PagoDB</param>
+        /// <returns>Retorna el resultado de la llamada</returns>
+        private T Ejecutar<T>(Func<T> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception e)
+            {
+                // The rewrap keeps the message text and the outer type Exception, as before, but
+                // now carries the original exception as InnerException, so its type and stack
+                // trace still reach the caller.
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Listar Tipos de pago
         /// </summary>
         /// <param name="pentrada">Acceso</param>
         /// <returns>Retorna Listado de Tipos de Pago</returns>
         public List<Tipo_Pago> Listar(Acceso pentrada)
         {
-            try
-            {
-                return tipo_pagodb.Listar(pentrada);
-            }
-            catch (Exception e)
-            {
-                // The rewrap keeps only the message text. The original exception type, inner
-                // exception and stack trace do not reach the caller. The same applies to all
-                // methods below.
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_pagodb.Listar(pentrada));
         }
 
         /// <summary>
@@ -44,14 +56,7 @@
         /// <returns>Retorna el Tipo de Pago</returns>
         public List<Tipo_Pago> Dato_Tipo_Pago(Acceso pentrada, int Id)
         {
-            try
-            {
-                return tipo_pagodb.Dato_Tipo_Pago(pentrada, Id);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_pagodb.Dato_Tipo_Pago(pentrada, Id));
         }
 
         /// <summary>
@@ -62,14 +67,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Registrar(Acceso pentrada, Tipo_Pago tipo_pago)
         {
-            try
-            {
-                return tipo_pagodb.Registrar(pentrada, tipo_pago);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_pagodb.Registrar(pentrada, tipo_pago));
         }
 
         /// <summary>
@@ -80,14 +78,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Actualizar(Acceso pentrada, Tipo_Pago tipo_pago)
         {
-            try
-            {
-                return tipo_pagodb.Actualizar(pentrada, tipo_pago);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_pagodb.Actualizar(pentrada, tipo_pago));
         }
 
         /// <summary>
@@ -98,15 +89,8 @@
         /// <returns>Retorna boleano</returns>
         public bool Eliminar(Acceso pentrada, int pId)
         {
-            try
-            {
-                // Whether a missing pId yields false or throws is left entirely to Tipo_PagoDB.
-                return tipo_pagodb.Eliminar(pentrada, pId);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // Whether a missing pId yields false or throws is left entirely to Tipo_PagoDB.
+            return Ejecutar(() => tipo_pagodb.Eliminar(pentrada, pId));
         }
     }
 }
